The jackpot symbol never gets its own artwork. Three size-specific jackpot atlases can be assigned, and one of them is picked from the level's symbol size. But switching to "jp" does nothing: the "jp" text, glow and symbol sprites are still looked up and drawn from the normal atlas. When a jackpot lands, every effect sprite should use the jackpot atlas that fits the level. Any other symbol should put each sprite back on its own atlas. If no jackpot atlas is assigned for the level, "jp" should keep working as it does today.

The class already has most of the pieces for a jackpot look. There are three serialized atlases, jackpotSpecialSymbolAtlas200x200, 250x200 and 200x150. DetectSymbolResolution picks one of them into jackpotFXAtlas from the level's symbolWidth and symbolHeight. Awake caches originalAtlas from symbolSprite. OnSymbolChanged calls ToggleJackpotAtlas(symbolName == "jp") right after reading the new sprite name. But ToggleJackpotAtlas has an empty body, so none of this has any effect. Nothing ever reads jackpotFXAtlas, and originalAtlas is written but never restored.

So the gap is in that one method and in the state it needs. The choice of atlas exists, and the call site exists in the right spot. The call comes right after the sprite name is read in OnSymbolChanged, before the line-symbol early return and before the three GetSprite lookups. Those lookups all go through textSprite.atlas. If the atlas swap happens in ToggleJackpotAtlas, the existence checks for "jp-text", "jp-text-glow" and "jp-symbol-glow" automatically run against the jackpot atlas. The later spriteName assignments and MakePixelPerfect calls then pick sizes from that atlas too. I don't have to restructure OnSymbolChanged; I only fix its comment about which atlas the lookups use.

Here is a concrete case. Take a level with symbolWidth 250 whose symbol changes to "jp". Today ToggleJackpotAtlas(true) returns at once. hasText looks for "jp-text" in whatever atlas textSprite was built with, and so do the other two checks. The effect either shows the generic artwork or hides parts because the normal atlas lacks them. With the change, jackpotFXAtlas is jackpotSpecialSymbolAtlas250x200. The five effect sprites are moved onto it before the lookups, so "jp-text" and the glows are found and drawn from there. If the next symbol is "wi", ToggleJackpotAtlas(false) moves each sprite back to the atlas it had in Awake. "wi-text" is then looked up exactly as it is today.

Which sprites move? OnSymbolChanged writes names into five of them: symbolSprite, symbolSpriteGlow, textSprite, textGlowSprite and textShadowSprite. All five have to move together. If one stays behind, it would be asked for "jp-…" names that only exist in the jackpot atlas. I keep them in a small array, fxSprites, and keep a parallel array, fxOriginalAtlases, filled in Awake.

The existing originalAtlas only records symbolSprite's atlas. The code itself suggests simply restoring that one atlas on every sprite. I don't want that, because nothing in the class says the text sprites and the symbol sprites share an atlas. Restoring per sprite costs nothing and cannot put a sprite onto the wrong atlas. I leave originalAtlas and textRootOriginalZ as they are. They are private, but removing them isn't part of this work.

The swap should only happen when the state actually changes. A usingJackpotAtlas flag, false at start, makes ToggleJackpotAtlas return early when the wanted state equals the current one. This matters for two reasons. First, setting UISprite.atlas in NGUI resets the cached sprite and marks the widget changed. Doing that on every spin for every ordinary symbol would be wasted work. Second, a level that never shows "jp" never touches any atlas. The "wi" path therefore behaves exactly as now. The machine test that expects textSprite.spriteName to be "wi-text" after a change relies on that path. It goes through ToggleJackpotAtlas(false) with the flag already false, so nothing happens before the lookups.

Unassigned atlases need care. A scene may set only some of the three jackpot atlases, and tests set none of them. Today DetectSymbolResolution can leave jackpotFXAtlas null without harm, because nothing reads it. After this change a null would turn every sprite's atlas to null on a "jp". So DetectSymbolResolution falls back to the 200x200 atlas when the size-specific field is empty, because 200x200 is already the default branch. If that is empty too, jackpotFXAtlas stays null. ToggleJackpotAtlas then treats a request for true as false, and "jp" keeps drawing from the original atlases as it does today. That is the "keep working as today" requirement from the task, and I document it in the method summaries.

The order of calls in Awake matters. The atlas cache has to be filled while the sprites still hold their scene atlases, before any OnSymbolChanged can arrive. Awake already dereferences symbolSprite, symbolSpriteGlow, textGlowSprite and textRoot, so the sprites are probably wired by then. Still, I let the caching loop store null for a missing sprite, and the swap loop skip null entries. The cache should not become a new way for Awake to fail. When the level has FX turned off, Awake returns before the cache is built. No listener is registered in that case, so ToggleJackpotAtlas is never reached with an empty fxSprites.

The line-symbol branch also calls ToggleJackpotAtlas before returning. A move from "jp" to a line symbol therefore restores the original atlases even though everything is then hidden. That is what I want: the next special symbol starts from a clean state.

There is one quieter case. For ThunderBuffalo wilds outside free spins, showText is false and the text sprites keep their previous names. After "jp" followed by such a wild, the text sprites go back to their original atlas but still hold "jp-text" names. Those names may not exist in that atlas. textRoot is switched off by SetEffectActive(showText, true) in that case, so nothing wrong is drawn. The names are replaced as soon as text is shown again.

SetColors needs no change. GetSymbolColor already maps SlotMachine.SYMBOL_JACKPOT to jpGlowColor, and the tweeners only touch colour, not the atlas. The centring through centerOnChildSpritePadding.Reposition already runs after MakePixelPerfect. It therefore picks up any size differences that come from the jackpot artwork.

The class header comment describes what the component does and what Awake caches, so it has to mention the atlas swap and the cached atlases. The jackpotFXAtlas field comment gains the note that it can be null. DetectSymbolResolution's summary gains the fallback rule.

A test should pin down four things. First, with jackpotSpecialSymbolAtlas200x200 assigned and a 200x200 level, a change to "jp" leaves all five sprites on that atlas. Second, a following change to "wi" puts each sprite back on the atlas it started with, and textSprite.spriteName becomes "wi-text". Third, on a 250-wide level with only the 200x200 jackpot atlas set, "jp" uses the 200x200 atlas. Fourth, with no jackpot atlas assigned at all, "jp" leaves every sprite on its original atlas and still reaches the same visibility results as today.

@@ -2,9 +2,12 @@
  * Drives the effect drawn over a reel symbol. When the watched ReelSymbol raises
  * "OnSymbolChanged", it reads the new sprite name and hides the effect for line symbols. Otherwise
  * it shows only those "-text", "-text-glow" and "-symbol-glow" parts that exist in the text
- * sprite's atlas, recolours the glows and replays the text animation. Awake must run first: it
- * caches the two TweenColor components that SetColors uses, or switches the whole object off when
- * the current level has special-symbol FX turned off. Glow colours come from defaultColors, which
+ * sprite's atlas, recolours the glows and replays the text animation. For the jackpot symbol "jp"
+ * all five effect sprites are first moved onto the jackpot atlas chosen for the level's symbol
+ * size, and they go back to their own atlases for any other symbol. Awake must run first: it
+ * caches the two TweenColor components that SetColors uses and the atlas each effect sprite
+ * starts with, or switches the whole object off when the current level has special-symbol FX
+ * turned off. Glow colours come from defaultColors, which
  * Start and SetupCustomMachineColors overwrite with per-level values before SetColors applies
  * them.
  */
@@ -33,7 +36,7 @@
 	public UIAtlas jackpotSpecialSymbolAtlas200x200;
 	public UIAtlas jackpotSpecialSymbolAtlas250x200;
 	public UIAtlas jackpotSpecialSymbolAtlas200x150;
-	UIAtlas jackpotFXAtlas = null;		// Which one of the above atlases to use
+	UIAtlas jackpotFXAtlas = null;		// Which one of the above atlases to use; null if none is assigned
 	
 	
 	/// <summary>
@@ -43,6 +46,17 @@
 	string symbolName = "bo";
 	UIAtlas originalAtlas;
 	float textRootOriginalZ;
+	
+	/// <summary>
+	/// The sprites that ToggleJackpotAtlas moves between atlases, and at the same index the atlas
+	/// each of them had in Awake.
+	/// </summary>
+	UISprite[] fxSprites;
+	UIAtlas[] fxOriginalAtlases;
+	/// <summary>
+	/// True while fxSprites are on jackpotFXAtlas.
+	/// </summary>
+	bool usingJackpotAtlas = false;
 	
 	[System.Serializable]
 	public class SpecialSymbolColors
@@ -78,6 +92,15 @@
 		
 		originalAtlas = symbolSprite.atlas;
 		textRootOriginalZ = textRoot.localPosition.z;
+		
+		// Remember every effect sprite's own atlas so a "jp" symbol can be undone sprite by sprite,
+		// even if the text and symbol sprites do not share one atlas.
+		fxSprites = new UISprite[] { symbolSprite, symbolSpriteGlow, textSprite, textGlowSprite, textShadowSprite };
+		fxOriginalAtlases = new UIAtlas[fxSprites.Length];
+		for (int i = 0; i < fxSprites.Length; i++)
+		{
+			fxOriginalAtlases[i] = fxSprites[i] != null ? fxSprites[i].atlas : null;
+		}
 		
 		// Picks one of the three jackpot atlases from the level's symbol size.
 		DetectSymbolResolution();
@@ -170,7 +193,8 @@
 		// below can switch individual parts back off.
 		SetEffectActive(showText, true);
 		
-		// All three lookups use the text sprite's atlas. For example, if only "wi-text" exists for
+		// All three lookups use the text sprite's atlas, which for "jp" is already jackpotFXAtlas
+		// when one is assigned. For example, if only "wi-text" exists for
 		// "wi", the text stays on while the text glow, shadow, symbol glow and symbol sprite are
 		// all hidden.
 		bool hasText =			textSprite.atlas.GetSprite(symbolName + "-text") != null;
@@ -234,8 +258,35 @@
 			);
 	}
 	
+	/// <summary>
+	/// Moves every effect sprite onto jackpotFXAtlas when state is true, and back onto the atlas
+	/// it had in Awake when state is false. Nothing happens if the sprites are already in the
+	/// wanted state. Without a jackpot atlas, true is treated as false, so "jp" keeps using the
+	/// original atlases.
+	/// </summary>
 	void ToggleJackpotAtlas(bool state)
 	{
+		if (jackpotFXAtlas == null)
+		{
+			state = false;
+		}
+		
+		if (state == usingJackpotAtlas)
+		{
+			return;
+		}
+		
+		usingJackpotAtlas = state;
+		
+		for (int i = 0; i < fxSprites.Length; i++)
+		{
+			if (fxSprites[i] == null)
+			{
+				continue;
+			}
+			
+			fxSprites[i].atlas = state ? jackpotFXAtlas : fxOriginalAtlases[i];
+		}
 	}
 	
 	/// <summary>
@@ -257,6 +308,8 @@
 	/// <summary>
 	/// Width is checked before height. A 250-wide level gets the 250x200 atlas whatever its height;
 	/// a 150-high level of any other width gets 200x150; every other size gets 200x200.
+	/// If the chosen atlas is unassigned, the 200x200 one is used instead. If that is unassigned
+	/// too, jackpotFXAtlas stays null and "jp" stays on the original atlases.
 	/// </summary>
 	void DetectSymbolResolution()
 	{
@@ -271,6 +324,11 @@
 			jackpotFXAtlas = jackpotSpecialSymbolAtlas200x150;
 		}
 		else
+		{
+			jackpotFXAtlas = jackpotSpecialSymbolAtlas200x200;
+		}
+		
+		if (jackpotFXAtlas == null)
 		{
 			jackpotFXAtlas = jackpotSpecialSymbolAtlas200x200;
 		}
